When a selective copy loads saved choices, parts that joined the tree after the last save, such as those of a newly enabled feature, get no deliberate checked state. They should start checked, unless the user had saved everything unchecked, so they are not overlooked.

ApplyUserSettings walks the stored pairs and sets IsSelected on the node with the matching id. A node that no pair mentions is never touched, and the summary says so: it keeps its current value. That happens whenever the tree holds a node that was absent at the last save, for instance because its feature was disabled then. Both view models that use this helper build a fresh hierarchy and then apply the settings, so the "current value" is just whatever a new item starts with, probably null or false, which still has to be checked. The state the user sees is then an accident of construction, and it can contradict a root that was saved as checked.

I want such nodes to start checked, in line with how the tree behaves for a user with nothing stored. The exception is a root saved as unchecked: that user has deselected everything, and a lone checked node beneath it would copy something they did not ask for. A root saved as null is most likely a mixed tree, where a checked newcomer fits and is easy to notice. I read the root's state from the stored pairs, not from the node, so a missing root pair simply counts as not unchecked. Seeding the value in the hierarchy itself would be the alternative, but there the saved root state is not known yet.

Take stored pairs (1, true) and (3, true) with a tree that also contains node 25. Today 1 and 3 become true and 25 keeps its constructed value; afterwards 25 becomes true. With (1, false) and (3, false) stored, 25 is left alone today and becomes false afterwards. A pair such as (7, null) still yields null, because the test is whether an id is stored, not whether its value is set.

The stored format does not need to change, and stored ids without a node are still skipped. The summary has to be corrected, since its sentence about keeping the current value stops being true. Tests should pin down a missing node under a root stored as true, false and null, a stored null surviving, and a stored id without a node causing no error.

@@ -170,7 +170,9 @@
 
         /// <summary>
         /// Each stored pair sets the matching node's IsSelected, which may be null. Nodes with no
-        /// stored pair keep their current value. Stored ids without a node, such as a feature node
+        /// stored pair, such as a feature node that was disabled at the last save, start checked
+        /// unless the root was stored as unchecked; then they start unchecked too. With nothing
+        /// stored, every node starts checked. Stored ids without a node, such as a feature node
         /// that is now disabled, are skipped.
         /// </summary>
         public void ApplyUserSettings(List<IngredientSelectionItem> ingredientSelectionItems)
@@ -190,6 +192,17 @@
                         item.IsSelected = isSelected;
                     }
                 }
+
+                // Nodes that joined the tree after the last save follow the default (checked),
+                // except when the user had deselected the whole tree.
+                const int rootId = 1;
+                var isRootUnchecked = selectableTreeItemIds.Any(x => x.Item1 == rootId && x.Item2 == false);
+                var storedItemIds = new HashSet<int>(selectableTreeItemIds.Select(x => x.Item1));
+
+                foreach (var newItem in ingredientSelectionItems.Where(x => !storedItemIds.Contains(x.HierarchicalId)))
+                {
+                    newItem.IsSelected = !isRootUnchecked;
+                }
             }
             else
             {
